In DataStorageItem_ApacheIoTDB, several rules are spelled out more than once. The IoTDB column type of a PLC data type and the conversion of values into that type sit in two switches that must agree, and the type is worked out again from its name for every value written. The check that opens a connection and the rule for measurement names are each repeated three times, and a write reports its timestamps from two branches. Each rule should stand in one place so that the copies cannot drift apart. Written data, read results, timestamps, events and errors must stay as they are.

The write path turns a batch of samples into one tablet, and the knowledge it needs is scattered. ColumnType maps a PLC data type name to an IoTDB column type, ToColumnValue calls ColumnType again and switches on the result to convert the value, and _WriteToStore calls both along with the measurement name rule. Nothing is wrong with the results today. The trouble is that anyone who adds or moves a data type has to keep two switches in step.

The coupling between those switches is easy to miss. If someone adds a column type to ColumnType and forgets ToColumnValue, the value falls into the default branch there and goes through Convert.ToInt64, although the tablet announces a different type for that column. The compiler has no reason to complain. I want the type and its conversion chosen by the same case, so that one cannot be added without the other.

There is also needless work per value. ToColumnValue runs for each symbol of each sample, and each time it asks ColumnType to upper-case the name and match it. For a name that reaches the default branch, such as ULINT, ToUpperInvariant runs three times: once for the switch and once for each StartsWith. A batch of 1000 samples with 10 symbols resolves the type 10,000 times for the values and 10 more times for the list of column types, although it depends only on the symbol.

So I resolve each symbol once per write into a small object that holds the symbol, its measurement name, its column type and the function that converts its values. The single switch that builds it returns all of that together. The rows, the names and the types passed to Client.Write then come from the same list, which makes it plain that they share one order. The same batch now resolves 10 types.

I considered building these columns once in the constructor and keeping them in a field. That saves a little more, but it moves the name check and the type lookup to the moment the item is created. If either throws, the failure would surface there instead of inside the try of the write, where the samples go back into the queue and OnConnectionError is raised. I keep the resolution inside that try, after the connection is ensured, so failures take the same route as now.

A smaller alternative is to leave both switches and only pass a precomputed column type to ToColumnValue. It removes the repeated matching but not the two lists that have to agree, and that is the part I care about more. A dictionary from type name to converter does not fit well either, because the string types are recognised by prefix and every other unknown name falls back to INT64. A switch with a default states that directly.

Take a symbol of type ULINT with the value 18446744073709551615. At present ColumnType yields INT64, and the default branch of ToColumnValue reinterprets the unsigned bits, giving -1. Under the new lines the name matches no case and neither string prefix, so the column is INT64 with the same unchecked cast, and the stored value is again -1. An LREAL of 2.5 is a DOUBLE column holding 2.5 both before and after.

The less tidy inputs also need to keep their outcome. The type name is still compared in upper case, so lower-case spellings match as they do now. STRING(80) still becomes TEXT through the prefix test, and a null text value still goes through Convert.ToString. Types such as DT or LTIME still end in the INT64 column. The expressions themselves are carried over unchanged; only the place where they are chosen moves.

The order within a write shifts slightly: names and types are now resolved before the first sample value is fetched, whereas today the rows are built first. It matters only if a batch has two independent faults, in which case the other one may be the one reported. Both still happen inside the same try, so the requeue, the message prefix and the rethrow are unaffected.

The connection check is the same pair of lines in the write, in the read and in the time-based delete. I give it one helper that returns Task.CompletedTask when Client.IsConnected is true and otherwise returns the task from Client.Connect. I deliberately do not make the helper async. The delete blocks on it with Wait, and an extra await could capture a synchronization context and add a way to deadlock that the present direct call does not have. Returning the task also leaves the way exceptions arrive as it is.

Measurement names have a similar split. The write applies CheckMeasureName to build the tablet, the read applies it to fill ReadMeasures, and ParseDataValue applies it once more to find the index of a symbol in that list. If one of these ever used a different rule, the lookup would return -1 and the value would come back as null without an error. One shared helper keeps writing, querying and lookup on the same name. I leave the IndexOf lookup itself alone, because it picks the first match when two names coincide and I do not want to alter that.

The timestamp handling after a write calls OnUpdateTimestamps in two branches that differ only in the first argument. I reduce it to one call that passes the first timestamp on the first write and 0 afterwards. With StartTimestamp at 0 and samples at 100 and 200, it reports 100 and 200, as today. A following batch at 300 and 400 reports 0 and 400, and StartTimestamp stays at 100. The assignment of StartTimestamp still comes before the call and that of EndTimestamp after it, which matters because the store subscribes a handler to UpdateTimestampEvent.

Tests should pin the mapping as pairs, since that is what the refactoring protects: for each PLC type name, the column type handed to the client and the runtime type of the converted value. I would include BOOL, one of the small integer types, REAL, LREAL, STRING(80), a WSTRING, a time type and ULINT above the signed range. A second case should write two batches and check the reported timestamps, including the 0 in the second report. A third should make the write fail and check that the samples are queued again and the exception still propagates.

Nothing outside this class should need to change. The new members are private, the public and overridden signatures keep their shape, and the column types and names sent to the server are the same, so data already stored stays readable under the same measurements. The delete keeps its own condition and its Wait calls; only its connection check goes through the shared helper.

@@ -112,6 +112,18 @@
 
         public override bool CheckConnection() => Client.IsConnected;
 
+        /// <summary>
+        /// Connects the client unless it is connected already.
+        /// </summary>
+        private Task EnsureConnected(CancellationToken token)
+            => Client.IsConnected ? Task.CompletedTask : Client.Connect(token);
+
+        /// <summary>
+        /// The name of the measurement a symbol is written to and read from.
+        /// </summary>
+        private static string MeasureName(SymbolParameter symbol)
+            => IoTDBHelperClient.CheckMeasureName(symbol.Name);
+
         public override void _Close() => Client.Dispose();
 
         public override void _CloseWritingBlob(string blobMsg)
@@ -136,11 +148,11 @@
                 binStreamSampleQueue.Clear();
                 try
                 {
-                    if (!Client.IsConnected)
-                        await Client.Connect(token);
-                    var rows = samples.Select(s => SymbolList.Select(sym => ToColumnValue(sym, GetObjectBySymbol(sym, s, AllowedDataTypesFlags.Wstring))).ToList()).ToList();
-                    await Client.Write(TimeSeries, SymbolList.Select(s => IoTDBHelperClient.CheckMeasureName(s.Name)).ToList(),
-                        SymbolList.Select(s => ColumnType(s.DataType)).ToList(), samples.Select(s => s.Timestamp).ToList(), rows);
+                    await EnsureConnected(token);
+                    var columns = SymbolList.Select(sym => CreateColumn(sym)).ToList();
+                    var rows = samples.Select(s => columns.Select(c => c.ToColumnValue(GetObjectBySymbol(c.Symbol, s, AllowedDataTypesFlags.Wstring))).ToList()).ToList();
+                    await Client.Write(TimeSeries, columns.Select(c => c.Measure).ToList(),
+                        columns.Select(c => c.DataType).ToList(), samples.Select(s => s.Timestamp).ToList(), rows);
                 }
                 catch (Exception ex)
                 {
@@ -151,50 +163,61 @@
                 }
 
                 long first = samples.Min(s => s.Timestamp), last = samples.Max(s => s.Timestamp);
-                // The first write of the record sets both ends, later writes only the end.
-                if (StartTimestamp == 0)
-                {
+                // The first write of the record sets both ends, later writes only the end (0 means unchanged).
+                bool firstWrite = StartTimestamp == 0;
+                if (firstWrite)
                     StartTimestamp = first;
-                    OnUpdateTimestamps(StartTimestamp, last);
-                }
-                else
-                {
-                    OnUpdateTimestamps(0, last);
-                }
+                OnUpdateTimestamps(firstWrite ? first : 0, last);
                 EndTimestamp = last;
                 CloseWritingBlob("Data Written to DB");
             });
         }
 
         /// <summary>
-        /// The IoTDB column type of a PLC data type; time and date types are kept as their integer values.
-        /// </summary>
-        private static IoTDBColumnDataType ColumnType(string dataType)
-        {
-            switch (dataType.ToUpperInvariant())
-            {
-                case "BOOL": return IoTDBColumnDataType.BOOLEAN;
+        /// One column of a written tablet: the symbol, its measurement, and the IoTDB type of the column
+        /// together with the conversion of the symbol's values to it.
+        /// </summary>
+        private sealed class MeasureColumn
+        {
+            public MeasureColumn(SymbolParameter symbol, IoTDBColumnDataType dataType, Func<object, object> toColumnValue)
+            {
+                Symbol = symbol;
+                Measure = MeasureName(symbol);
+                DataType = dataType;
+                ToColumnValue = toColumnValue;
+            }
+
+            public SymbolParameter Symbol { get; }
+
+            public string Measure { get; }
+
+            public IoTDBColumnDataType DataType { get; }
+
+            public Func<object, object> ToColumnValue { get; }
+        }
+
+        /// <summary>
+        /// The column of a symbol by its PLC data type; time and date types are kept as their integer values.
+        /// </summary>
+        private static MeasureColumn CreateColumn(SymbolParameter symbol)
+        {
+            string plcType = symbol.DataType.ToUpperInvariant();
+            switch (plcType)
+            {
+                case "BOOL":
+                    return new MeasureColumn(symbol, IoTDBColumnDataType.BOOLEAN, value => Convert.ToBoolean(value));
                 case "SINT": case "USINT": case "BYTE": case "INT": case "UINT": case "WORD": case "DINT":
-                    return IoTDBColumnDataType.INT32;
-                case "REAL": return IoTDBColumnDataType.FLOAT;
-                case "LREAL": return IoTDBColumnDataType.DOUBLE;
+                    return new MeasureColumn(symbol, IoTDBColumnDataType.INT32, value => Convert.ToInt32(value));
+                case "REAL":
+                    return new MeasureColumn(symbol, IoTDBColumnDataType.FLOAT, value => Convert.ToSingle(value));
+                case "LREAL":
+                    return new MeasureColumn(symbol, IoTDBColumnDataType.DOUBLE, value => Convert.ToDouble(value));
                 default:
-                    return dataType.ToUpperInvariant().StartsWith("STRING") || dataType.ToUpperInvariant().StartsWith("WSTRING")
-                        ? IoTDBColumnDataType.TEXT : IoTDBColumnDataType.INT64;
-            }
-        }
-
-        private static object ToColumnValue(SymbolParameter symbol, object value)
-        {
-            switch (ColumnType(symbol.DataType))
-            {
-                case IoTDBColumnDataType.BOOLEAN: return Convert.ToBoolean(value);
-                case IoTDBColumnDataType.INT32: return Convert.ToInt32(value);
-                case IoTDBColumnDataType.FLOAT: return Convert.ToSingle(value);
-                case IoTDBColumnDataType.DOUBLE: return Convert.ToDouble(value);
-                case IoTDBColumnDataType.TEXT: return value as string ?? Convert.ToString(value);
-                // ULINT and LWORD keep their bits in the signed column.
-                default: return value is ulong u ? unchecked((long)u) : Convert.ToInt64(value);
+                    if (plcType.StartsWith("STRING") || plcType.StartsWith("WSTRING"))
+                        return new MeasureColumn(symbol, IoTDBColumnDataType.TEXT, value => value as string ?? Convert.ToString(value));
+                    // ULINT and LWORD keep their bits in the signed column.
+                    return new MeasureColumn(symbol, IoTDBColumnDataType.INT64,
+                        value => value is ulong u ? unchecked((long)u) : Convert.ToInt64(value));
             }
         }
 
@@ -216,15 +239,14 @@
                     List<SymbolParameter> symbols = SymbolList;
                     if (symList.Count > 0)
                         symbols = GetSymbolParameter(symList, false, true, out dataSize);
-                    ReadMeasures = symbols.Select(s => IoTDBHelperClient.CheckMeasureName(s.Name)).ToList();
+                    ReadMeasures = symbols.Select(s => MeasureName(s)).ToList();
 
                     readDataDone = false;
                     reader.Header = new TcIoTBinaryStreamHeader(0x01, 0x01, dataSize, TcIoTBinaryStreamHeader.AnalyticsCompressionMethod.Analytics_Compression_RL,
                         TcIoTBinaryStreamHeader.AnalyticsStreamHeaderFlags.SampleTimeStamp, newCycleTime, layout, 0);
                     parseTask = Task.Run(async () => await ParseData(reader, startTimestamp, endTimestamp, symbols, cycleTime, newCycleTime, dataSize), ct);
 
-                    if (!Client.IsConnected)
-                        await Client.Connect(ct);
+                    await EnsureConnected(ct);
                     _CurrentTimeStamp = 0;
                     // The raw data query excludes its end: a millisecond (the coarsest server precision) more
                     // keeps the sample at the end, and ParseData drops the rows past it.
@@ -253,7 +275,7 @@
         {
             if (data is IoTDBDataRow row)
             {
-                int index = ReadMeasures.IndexOf(IoTDBHelperClient.CheckMeasureName(sym.Name));
+                int index = ReadMeasures.IndexOf(MeasureName(sym));
                 if (index >= 0 && index < row.Data.Count && row.Data[index] != null)
                     return GetBytesByObject(sym, row.Data[index]);
             }
@@ -281,8 +303,7 @@
             if (!(StartTimestamp > 0 && EndTimestamp > 0 && StartTimestamp < olderThan))
                 return false;
 
-            if (!Client.IsConnected)
-                Client.Connect(CancellationToken.None).Wait();
+            EnsureConnected(CancellationToken.None).Wait();
             Client.DeleteOlderThan(TimeSeries + ".*", DateTime.FromFileTimeUtc(olderThan)).Wait();
             DateTime first = Client.GetStartTime(TimeSeries).Result;
             if (first > DateTime.MinValue)
